If a task's own Run calls Stop or StopThread, the worker thread joins itself. It sits out the whole timeout, 30 seconds through Stop, or hangs forever with an infinite timeout. A task should be able to stop itself from Run and return at once.

StopThread checks ThreadIsRunning, sets stopRequested and then calls workerThread.Join(timeout). When the caller is the worker thread itself, for example Run deciding it is finished and calling Stop, Join waits on the very thread that is running. That thread cannot end while it is blocked inside Join. With Stop's 30000 the call sits idle for 30 seconds and returns with the thread still alive. It then clears isStarted under the lock and keeps workerThread, because IsAlive is still true. With Timeout.Infinite (-1) the call never returns, and Run deadlocks on itself.

The fix is to notice the self-call with Thread.CurrentThread == workerThread after stopRequested is set, and return straight away. I considered still clearing isStarted on that path, or dropping workerThread there. Either would let a new Start run while the old Run is still unwinding, possibly on this same instance, with stopRequested reset to false under it. Leaving the flag set matches how the class already treats Run returning on its own. The next Stop from another thread sees the dead thread and clears isStarted, and since the thread has ended it also releases workerThread.

Take Stop(false) called from inside Run. Today it blocks for 30000 ms, then leaves isStarted false while the worker is still alive. With the change it returns at once, with stopRequested true and isStarted still true. StopThread(false, Timeout.Infinite) from Run hangs today and returns immediately afterwards. Calls from any other thread behave exactly as before. A caller can notice one difference: after a self-stop, another instance's Start keeps returning false until some thread calls Stop on the stopped task. The header comment, which says StopThread always joins and then clears the flag, needs the same correction.

A test should start a worker whose Run calls Stop and then returns. It should check that Stop returns well under the timeout, that ThreadIsRunning becomes false, and that a Start of another task succeeds only after an outside Stop.

@@ -2,8 +2,10 @@
  * Runs a subclass's Run method on its own worker thread. The start flag and its lock are static,
  * so across all subclasses at most one instance is marked started at a time. StartThread sets the
  * flag and launches the thread under the lock. Run is expected to poll stopRequested, which
- * StopThread sets before waiting on Join and then clearing the flag. If starting throws, the flag
- * is reset so a later Start can try again.
+ * StopThread sets before waiting on Join and then clearing the flag. Called from Run on the worker
+ * thread itself, StopThread only sets stopRequested and returns, without joining or clearing the
+ * flag; a later Stop from another thread clears it. If starting throws, the flag is reset so a
+ * later Start can try again.
  */
 using System;
 using System.Threading;
@@ -113,6 +115,14 @@
             if (ThreadIsRunning)
             {
                 stopRequested = true;
+                if (Thread.CurrentThread == workerThread)
+                {
+                    // Called from Run on the worker thread itself: joining would only wait out
+                    // the timeout, or never return with Timeout.Infinite. Run returns once it
+                    // sees stopRequested, and isStarted is left for a Stop from another thread
+                    // to clear, as when Run returns on its own.
+                    return;
+                }
                 // Join returns at the timeout even if Run has not finished, so the thread may
                 // still be alive afterwards.
                 workerThread.Join(timeout);
